Running the regimen update can leave retired regimens in the table. If the 0138 regimen is already there, the deletions of codes 0132 to 0137 are never saved by the update itself. If several rows share one of those codes, only one of them is deleted. After an update, no regimen with any of those codes should remain stored, whether or not 0138 existed beforehand, and the deletions and the new 0138 row should still be saved together. The update must therefore always save the context it is given. An existing 0138 row stays untouched.

Update has two steps: it takes out the regimens with codes 0132 to 0137, then makes sure a regimen with code 0138 exists. The removal step calls Remove on the context's set, which only marks an entity as deleted. Nothing reaches the database until SaveChanges runs, and the only call to it sits in the second step, right after the new 0138 row is added. The comment in Update says as much: the removals are written by the save that happens when the next step adds the row.

That makes the removals depend on something unrelated to them. If 0138 is already stored, rEmpleadosHogar is not null, the branch is skipped, and SaveChanges is skipped with it. The six removals stay as pending marks on the context. They are stored only if some later code happens to save that same context, and lost if it is simply disposed.

The second gap is in the lookups. Each one ends in FirstOrDefault, so it yields at most one row per code. The comment on the first block admits that when several rows share a code, only the first one found goes. For a step whose purpose is to retire a code, leaving a second row with that code behind is a failure of the same sort: the update finishes and the regimen is still there.

Take a table with one 0133 row and an existing 0138 row. Under the present lines rMineria is found and marked for deletion, the 0138 lookup finds its row, and Update returns without saving, so 0133 is still stored. Under the new lines the same row is marked, the 0138 branch is skipped as before, and Update then calls SaveChanges, so 0133 is gone and 0138 is unchanged.

Now take two 0134 rows and no 0138 row. Today one of the 0134 rows is marked, the new row is added, and the save writes one delete and one insert, leaving the other 0134 row in place. A second run does not cure it either: it marks the leftover, but 0138 exists by then, so that deletion is not saved. With the new lines the first run marks both rows and writes two deletes and one insert in the same save.

For the save, the simplest idea is an extra SaveChanges at the end of the removal step. I prefer not to do that, because it splits one write into two. At present, when the insert happens, it goes in together with the deletions, so a failure stores neither. With two saves, a failing insert would leave the old regimens deleted and the new one missing. Moving the single call to the end of Update keeps the joint write and makes it independent of which step found work to do.

Once Update owns the save, the one inside the 0138 branch has to go. Leaving it would still give correct data, but there would be two places that save and a reader would have to work out which one matters. The step then does the same kind of thing as the removal step: it marks its change and leaves the writing to its caller. Both are private and are called one after the other from Update, so nothing sits between the lookup and the save that could add the row twice.

For the lookups, I replace FirstOrDefault with ToList and loop over the result. The list is built before the loop begins, so the query has finished by the time Remove is called for each row. An empty list means the loop does nothing, which covers the missing regimen without a null check. Entity Framework also has a bulk RemoveRange in its newer versions, but a plain loop over Remove uses only what these blocks already call and does not rest on which version the project references.

The six blocks could also be folded into one helper that takes a code. I leave them as separate blocks because each variable name, such as rEstibadores or rGruistas, records which group a code stood for, and this is a one-off data change that is unlikely to grow. Only the way each block picks and removes its rows needs to differ.

Two consequences deserve attention. Update now saves the context every time, so any unrelated changes the caller has pending on it are written as well. That already happens today whenever 0138 is missing, so it is not a new kind of effect, but it now applies to every run. Also, if other tables refer to one of the retired regimens, the database may refuse the delete, and that error now surfaces from Update where before the deletion could go silently unsaved. I think the visible failure is the better outcome, though whether such references exist still has to be checked.

The seeder helper passes this updater's type and its UltimaActualizacion text to EjecutarUpdater, probably to record that it has run. I leave that date alone, since changing it could make the updater run again on databases where it is already recorded. If some of those still hold retired regimens, running it again there is a separate decision. The constructor and the signature of Update stay as they are, so that call is unaffected.

Tests should pin down the stored state, read through a fresh context so that pending marks cannot pass for saved rows. The important cases are a retired code with 0138 already present, two rows sharing a retired code with 0138 absent, and a table with nothing to remove. In the first, the existing 0138 row should keep its description, and in the second exactly one 0138 row should appear. Running Update a second time should leave the table as the first run left it, and a row with a code outside the retired ones should survive throughout.

@@ -34,64 +34,68 @@
         /// <inheritdoc/>
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Removals run first and are only marked on the context. The SaveChanges call inside
-            // the next step, when it adds the 0138 row, writes those removals together with that
-            // insert.
+            // Both steps only mark their changes on the context: first the removals, then the
+            // insert of the 0138 row when it is missing.
             this.EliminacionDeAlgunosRegimenesParaPonerlosComoSistemaEspecial20170221(context);
 
             this.AnyadirRegimenGeneralSistemaEspecialEmpleadosHogar20171809(context);
+
+            // Saved here and not inside a step, so the removals are stored even when the 0138 row
+            // already exists. The single call writes the changes of both steps together.
+            context.SaveChanges();
         }
 
         private void EliminacionDeAlgunosRegimenesParaPonerlosComoSistemaEspecial20170221(DbContext context)
         {
             {
-                // FirstOrDefault yields null when no row has the code, so a missing regimen is
-                // skipped. If several rows share a code, only the first one found is removed. The
-                // blocks below follow the same pattern for each further code.
-                var rEstibadores = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0132")).FirstOrDefault();
-                if (rEstibadores != null)
+                // Every row with the code is removed, also when several rows share it. The list is
+                // empty when no row has the code, so a missing regimen is skipped. ToList finishes
+                // the query before any row is marked for removal. The blocks below follow the same
+                // pattern for each further code.
+                var rEstibadores = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0132")).ToList();
+                foreach (var regimen in rEstibadores)
                 {
-                    context.Set<Regimen>().Remove(rEstibadores);
+                    context.Set<Regimen>().Remove(regimen);
                 }
             }
 
             {
-                var rMineria = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0133")).FirstOrDefault();
-                if (rMineria != null)
+                var rMineria = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0133")).ToList();
+                foreach (var regimen in rMineria)
                 {
-                    context.Set<Regimen>().Remove(rMineria);
+                    context.Set<Regimen>().Remove(regimen);
                 }
             }
 
             {
-                var rCarbon = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0134")).FirstOrDefault();
-                if (rCarbon != null)
+                var rCarbon = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0134")).ToList();
+                foreach (var regimen in rCarbon)
                 {
-                    context.Set<Regimen>().Remove(rCarbon);
+                    context.Set<Regimen>().Remove(regimen);
                 }
             }
 
             {
-                var rEspectaculo = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0135")).FirstOrDefault();
-                if (rEspectaculo != null)
+                var rEspectaculo = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0135")).ToList();
+                foreach (var regimen in rEspectaculo)
                 {
-                    context.Set<Regimen>().Remove(rEspectaculo);
+                    context.Set<Regimen>().Remove(regimen);
                 }
             }
 
             {
-                var rAgricolaTemporal = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0136")).FirstOrDefault();
-                if (rAgricolaTemporal != null)
+                var rAgricolaTemporal = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0136")).ToList();
+                foreach (var regimen in rAgricolaTemporal)
                 {
-                    context.Set<Regimen>().Remove(rAgricolaTemporal);
+                    context.Set<Regimen>().Remove(regimen);
                 }
             }
 
             {
-                var rGruistas = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0137")).FirstOrDefault();
-                if (rGruistas != null)
+                var rGruistas = context.Set<Regimen>().Where(r => r.CodigoSeguridadSocial.Equals("0137")).ToList();
+                foreach (var regimen in rGruistas)
                 {
-                    context.Set<Regimen>().Remove(rGruistas);
+                    context.Set<Regimen>().Remove(regimen);
                 }
             }
         }
@@ -105,8 +109,8 @@
             {
                 rEmpleadosHogar = RegimenFactory.CreateRegimen(RegimenEnum.General, "0138");
                 rEmpleadosHogar.Descripcion = "Régimen General. Sistema especial Empleados de Hogar";
+                // Only marked here; Update saves it together with the removals.
                 context.Set<Regimen>().Add(rEmpleadosHogar);
-                context.SaveChanges();
             }
         }
     }
